The converter only works one way. It can build the external code text for a legacy item, but nothing turns that text back into the kind, key and detail id it came from. When an external code comes back from the delivery side, it cannot be mapped to the legacy item without re-implementing every format by hand.

I want a way to read back any text the converter produces, in both the order and catalog formats. It should recover the kind, key and detail id, and report clearly when the text matches none of the formats.

Today `ToString` is the only behaviour of the class. It picks between two sets of formats by `IsApi`. The order formats are "P12" and "T12", plus the bare detail id "34" for `ProdutoDetalhe`. The catalog formats mostly repeat prefix and key on both sides of a hyphen, such as "C12-C12", "TP12-TP12" and "WP12-WP12". There are three irregular catalog shapes: "34-PD12" for `ProdutoDetalhe`, "34-CO-CI5-PD34" for `ComboItemOpcao`, and `WizardOpcao`, which gives "34-WO7" with a detail or "WO7-WO7" without one. A null key interpolates as empty, so the catalog form becomes "P-P". Anything unhandled becomes "ExternalCodeDesconhecido". All of this knowledge lives in two switches in one method, so the inverse belongs next to it, in the same class, where the two can be kept in step.

I will add a static factory that takes the text and the same `isApi` flag and returns a converter, or null when the text matches nothing. Returning null instead of throwing suits the way these codes arrive: an unknown code is an expected case the caller has to branch on. It also mirrors how `ToString` degrades to "ExternalCodeDesconhecido" instead of failing. The flag has to be passed in because the two families overlap. "P12" is a valid order code, while the catalog form for the same item is "P12-P12". The returned object carries that flag through its constructor, so calling `ToString` on it reproduces the input.

The regular catalog codes share one shape: a letter prefix followed by a key, with both halves identical. For these I strip the leading letters and look the prefix up in a small static table mapping "C", "P", "T", "TP", "CI" and "WP" to their kinds. Matching the exact prefix avoids the ordering trap that a chain of `StartsWith` checks would have, where "T" would swallow "TP12" and "C" would swallow "CI12". The irregular shapes are tested first. A four-part split with "CO" in second place is the combo option, and the last part must equal "PD" plus the first. A right half starting with "PD" is a product detail. A right half starting with "WO" is a wizard option, and the left half is either identical or a numeric detail.

Numbers go through one helper. It treats an empty string as a null key, which matches how interpolation renders null. It parses with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. It also insists that the number prints back exactly as written, so "P012-P012" is refused instead of silently becoming key 12. That keeps the read-back exact: whatever it accepts is something `ToString` could have produced.

Take two examples. "34-CO-CI5-PD34" with `isApi` true currently has no reader at all. With the new code it yields `ComboItemOpcao` with key 5 and detail 34, and `ToString` on the result gives "34-CO-CI5-PD34" again. The order code "34" with `isApi` false yields `ProdutoDetalhe` with detail 34. The key stays null, because the order format never carries it. That loss is inherent in the format and is worth stating in the doc comment's spirit rather than inventing a key.

Some edge cases need care. Null or empty input returns null. "ExternalCodeDesconhecido" has no hyphen and no digit-only body, so it returns null in both modes. Null keys round-trip: "P-P" gives `Produto` with a null key, "-PD12" gives `ProdutoDetalhe` with a null detail, and "WO-WO" gives `WizardOpcao` with neither. "-WO7" is rejected, because `ToString` never emits an empty detail there. Negative keys would put an extra hyphen into the text. The split or the unsigned parse refuses those, which is acceptable since legacy keys are probably positive.

I will leave `ToString`, the constructor and `ExternalCodeLegado` untouched, so existing callers get exactly what they get today. The header comment describes only building the text, so it needs a sentence about reading it back. `StringComparison`, `Dictionary` and `NumberStyles` need `System`, `System.Collections.Generic` and `System.Globalization`.

A test should round-trip every kind through `ToString` and back in both modes, with and without keys and details, and check that kind, key and detail match. It should also cover the rejections: mismatched halves such as "P12-P13", a combo whose trailing detail differs, leading zeros, catalog text read with `isApi` false, and the unknown marker.

@@ -1,7 +1,11 @@
 /*
  * Builds the external code text for a legacy item from its kind, key and optional detail id.
  * ToString picks the order format or the catalog format depending on IsApi.
+ * FromExternalCode reads such a text back into kind, key and detail id, or gives null when no format matches.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DeliveryIntegration.Domain.Enumerators;
 
 namespace DeliveryIntegration.Domain.Utils
@@ -19,6 +23,17 @@
             
             IsApi = isApi;
         }
+
+        // Catalog kinds whose code is "{prefixo}{CodigoPK}-{prefixo}{CodigoPK}".
+        private static readonly Dictionary<string, ItemTypeForConsumer> TiposPorPrefixo = new Dictionary<string, ItemTypeForConsumer>
+        {
+            { "C", ItemTypeForConsumer.Categoria },
+            { "P", ItemTypeForConsumer.Produto },
+            { "T", ItemTypeForConsumer.Tamanho },
+            { "TP", ItemTypeForConsumer.TamanhoPergunta },
+            { "CI", ItemTypeForConsumer.ComboItemPergunta },
+            { "WP", ItemTypeForConsumer.WizardPergunta }
+        };
 
         public string ExternalCodeLegado { get; }
         public int? CodigoProdutoDetalhe { get; }
@@ -64,5 +79,70 @@
                 default: return "ExternalCodeDesconhecido";
             }
         }
+
+        /// <summary>
+        /// Reads back a text built by ToString with the same isApi; returns null when it matches no format.
+        /// Order codes for ProdutoDetalhe carry no key, so CodigoPK comes back null for them.
+        /// </summary>
+        public static ExternalCodeConverter FromExternalCode(string externalCode, bool isApi = true)
+        {
+            int? codigoPK, codigoProdutoDetalhe;
+            if (string.IsNullOrEmpty(externalCode))
+                return null;
+
+            if (!isApi)
+            {
+                if (TryReadKey(externalCode, out codigoProdutoDetalhe))
+                    return new ExternalCodeConverter(ItemTypeForConsumer.ProdutoDetalhe, null, codigoProdutoDetalhe, false);
+                var tipoPedido = externalCode[0] == 'P' ? ItemTypeForConsumer.Produto : ItemTypeForConsumer.Tamanho;
+                if ((externalCode[0] == 'P' || externalCode[0] == 'T') && TryReadKey(externalCode.Substring(1), out codigoPK))
+                    return new ExternalCodeConverter(tipoPedido, codigoPK, null, false);
+                return null;
+            }
+
+            var partes = externalCode.Split('-');
+            if (partes.Length == 4 && partes[1] == "CO" && partes[2].StartsWith("CI", StringComparison.Ordinal) && partes[3] == "PD" + partes[0]
+                && TryReadKey(partes[2].Substring(2), out codigoPK) && TryReadKey(partes[0], out codigoProdutoDetalhe))
+                return new ExternalCodeConverter(ItemTypeForConsumer.ComboItemOpcao, codigoPK, codigoProdutoDetalhe);
+            if (partes.Length != 2)
+                return null;
+
+            string esquerda = partes[0], direita = partes[1];
+            if (direita.StartsWith("PD", StringComparison.Ordinal))
+                return TryReadKey(direita.Substring(2), out codigoPK) && TryReadKey(esquerda, out codigoProdutoDetalhe)
+                    ? new ExternalCodeConverter(ItemTypeForConsumer.ProdutoDetalhe, codigoPK, codigoProdutoDetalhe) : null;
+
+            if (direita.StartsWith("WO", StringComparison.Ordinal))
+            {
+                if (!TryReadKey(direita.Substring(2), out codigoPK))
+                    return null;
+                if (esquerda == direita)
+                    return new ExternalCodeConverter(ItemTypeForConsumer.WizardOpcao, codigoPK);
+                return TryReadKey(esquerda, out codigoProdutoDetalhe) && codigoProdutoDetalhe.HasValue
+                    ? new ExternalCodeConverter(ItemTypeForConsumer.WizardOpcao, codigoPK, codigoProdutoDetalhe) : null;
+            }
+
+            var fimPrefixo = 0;
+            while (fimPrefixo < esquerda.Length && char.IsLetter(esquerda[fimPrefixo]))
+                fimPrefixo++;
+            ItemTypeForConsumer tipo;
+            if (esquerda != direita || !TiposPorPrefixo.TryGetValue(esquerda.Substring(0, fimPrefixo), out tipo)
+                || !TryReadKey(esquerda.Substring(fimPrefixo), out codigoPK))
+                return null;
+            return new ExternalCodeConverter(tipo, codigoPK);
+        }
+
+        // Empty text is a null key, as interpolation renders it; otherwise only plain digits as ToString writes them.
+        private static bool TryReadKey(string texto, out int? valor)
+        {
+            int numero;
+            valor = null;
+            if (texto.Length == 0)
+                return true;
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return false;
+            valor = numero;
+            return numero.ToString(CultureInfo.InvariantCulture) == texto;
+        }
     }
 }
